On the action list sorted by category, every group header starts collapsed and shows only the category name. There is no way to tell how many actions a group holds without opening it. Each header should also show its number of actions.

When the sort method is Category, Start sorts the actions by category and walks them once. It creates an IconButtonView header and a collapsed VerticalLayoutView whenever the category ID differs from the previous row's. The header text is only the category name, or the none label when the name is empty. Because every group is hidden by `last.Hide()`, the screen shows only a column of names. The user has to tap each one to find out whether it holds one action or twenty.

The header is built when the first action of a group is met, so the group's size is not known yet at that point. I could keep the button and rewrite its text as later rows arrive, but that means extra mutable state in a loop that already juggles `curCategory`, `curLayout` and `last`. Instead I count the actions per category ID in a short pass right after the category sort, using a `Dictionary<int, int>`. The header text can then be written once and complete. The dictionary needs no new import, since System.Collections.Generic is already used. For the header I cast the none label to string, the same way `(string)_.SORT_METHOD` is cast elsewhere, so that the name can be joined with the count.

The counts are keyed on `Category.ID`, the same key the grouping compares. Actions without a category probably all share one default ID, so they land under a single none header with one combined count. The existing comment already notes that grouping relies on same-category rows lying next to each other. If that ever failed, a category would get two headers and both would show the full total rather than their own share. The flat list for the name and description sorts is not affected. A test should build a few actions across categories, including one without a category, and check each header's text.

For example, take three actions: two in a category named "Rope" and one whose category name is empty. Today the headers read "Rope" and the none label. With the new lines they read "Rope (2)" and the none label followed by " (1)". Clicking a header still toggles only its own layout.

@@ -45,6 +45,14 @@
             if (GetEngine().settings.SortMethod == (int)SortType.Category)
             {
                 actions.SortAsc(SortType.Category);
+                // Counted up front so each collapsed header can show how many actions it holds.
+                Dictionary<int, int> categoryCounts = new Dictionary<int, int>();
+                foreach (AppSQL.Action action in actions)
+                {
+                    int count;
+                    categoryCounts.TryGetValue(action.Category.ID, out count);
+                    categoryCounts[action.Category.ID] = count + 1;
+                }
                 AppSQL.Category curCategory = null;
                 VerticalLayoutView curLayout = null;
                 // Rows are sorted by category, so a header is created only when the category ID
@@ -63,8 +71,10 @@
                     {
                         curCategory = action.Category;
                         // An action whose category name is empty gets a header with the none label
-                        // instead of a blank button.
-                        IconButtonView btn = AddView<IconButtonView>().SetText(action.Category.Name == string.Empty ? _.NONE : action.Category.Name).SetIcon(_.Colorize(action.Category.Color, AppIcon.CATEGORY));
+                        // instead of a blank button. The number of actions in the group follows the
+                        // name in brackets.
+                        string headerName = action.Category.Name == string.Empty ? (string)_.NONE : action.Category.Name;
+                        IconButtonView btn = AddView<IconButtonView>().SetText(headerName + " (" + categoryCounts[action.Category.ID] + ")").SetIcon(_.Colorize(action.Category.Color, AppIcon.CATEGORY));
                         curLayout = AddView<VerticalLayoutView>().SetIndent(15);
                         last = curLayout;
                         btn.OnClick(() =>
